A save request for an appraisal form template whose client mode is neither create nor update stores nothing, yet it can be answered with "Data saved successfully." Load and delete requests with a mode the model does not know do nothing either, and leave whatever message and result were there before. Users can believe work was done when it was not. Such requests should be answered with an alert saying the action is not supported and that no data was saved, retrieved or removed. Supported requests must behave as today, and a delete request for a template in use must keep its current answer whatever its mode.

The model takes its instructions from two values in the dictionary: the page request mode, and the client parameter that names the operation. My concern is the second one. SaveObject knows Client_Mode_CreateNew and Client_Mode_Update, Load knows four lookup modes, and Delete knows Client_Mode_DeleteRecord. Nothing handles a value outside those sets, so the caller gets an answer that does not describe what happened.

SaveObject is the worst of the three. The comment above its outcome check says it outright: a mode other than CreateNew or Update makes no DAO call, so the outcome rests on the ExcMessage already present. If that field holds an empty string, Message becomes "Data saved successfully." although neither an insert nor an update ran. If it holds anything else, the caller is sent down the failure path for a save that was never attempted. Both answers are wrong.

Load fails more quietly. Its chain of four comparisons has no final else, so an unknown mode falls through to the check on ExcMessage. With nothing in that field, neither Message nor ResultType is assigned. With something left over in it, the caller reads "Error occurred during data retrieval.[MODEL]" for a retrieval that never took place. Delete has the same gap: when the usage check finds the template free but the mode is not DeleteRecord, its comment admits that Message and ResultType stay unchanged.

The wanted behaviour is one kind of answer for all three: the action is not supported, and no data was touched. I give it a single small method, RefuseRequest, which sets Message and ResultType together. The first sentence is shared, and each entry point supplies the second, so the user learns whether it was a save, a lookup or a removal that did not happen.

For the result type I choose Enums.Result.Alert over Enums.Result.Error. In this model Error goes with a DAO call that came back with a message, and here no such failure occurred; the request was simply declined. A page that only asks whether the result is Success treats both alike, and one that distinguishes them gets the more truthful value. I assume pages already cope with Alert from this model, since the delete path probably reports it for templates in use.

I considered putting the rejected mode's text in the message. It would help a developer, but the value comes from the page and means nothing to the person reading the message, so the text stays fixed.

The supported modes need to be stated somewhere, and I prefer two small predicates, IsSaveMode and IsLookupMode, to further negated comparisons inside the methods. They take the mode as a string and compare it with the same constants as now, using the same equality, so no spelling or casing that matches today stops matching. RequestedMode reads the client parameter through ValueConverter.Str exactly as the existing comparisons do, which means a missing key is handled by the same conversion as before.

In SaveObject the test belongs before the DAO is obtained from the factory. A refused request then returns at once, needs no data access object, and never reaches the outcome check. This also changes what that check means: whenever it runs, one of the two DAO calls has just written ExcMessage through its out parameter, so a leftover value can no longer decide the answer. The comment there has to say so, because its present wording becomes false.

Load gets the same early test, and that makes its chain unnecessary. All four branches hold the same two statements, a SelectData call with the whole Hash and an assignment of Success. Once IsLookupMode has let the request through, those two statements can stand once. The DAO still receives the same Hash with the client parameter in it, so it can tell the lookups apart just as it can now. The alternative, a fifth else at the end of the chain, would keep four copies of one call and would still need a way round the ExcMessage check that follows.

Delete I treat differently on purpose. Its usage check runs before the mode is looked at, so every delete request gets an answer about use, whatever the mode. Testing the mode first would save a query, but it would replace the in-use answer for requests with other modes, and some page may depend on that. I therefore leave the order alone and add an else to the inner mode test, which is precisely the spot where nothing is reported at present. The comment above the check is adjusted to match.

Take a save request whose client parameter is the value of Client_Mode_Process, with ExcMessage an empty string. Today neither branch matches, ExcMessage == string.Empty is true, and Message is "Data saved successfully." With the new lines IsSaveMode returns false, Message is "Requested action is not supported. No data was saved.", ResultType is Alert, and the method returns before a DAO exists. With Client_Mode_Update instead, IsSaveMode returns true and the request goes on to the existing update branch.

Take a load request with Client_Mode_CreateNew on an instance whose Message still reads "Data saved successfully." from an earlier save, with ExcMessage empty. Today the four comparisons fail, the final check is skipped, and that old text is still what the caller reads. With the new lines it becomes "Requested action is not supported. No data was retrieved." A load with Client_Mode_CheckName calls SelectData once and sets Success, as it does now, and turns into the retrieval error only if the DAO leaves a message.

A refusal does not clear DataSource. If one instance serves several requests, the result of an earlier call remains there next to the alert. I note this in the summary of RefuseRequest and go no further, since callers are expected to look at the result before the data. What still has to be checked is whether any page calls Load in server mode with an empty client parameter merely as part of opening; such a page would now receive an alert where it used to get silence.

Tests should pin down, with a stand-in DAO behind the factory, that an unknown mode on save or load makes no DAO call and yields Alert with the matching sentence, even when ExcMessage holds text from a previous failure. Each of the four lookup modes should reach SelectData exactly once, and both save modes should still reach their own DAO method. For delete, an unknown mode on a free template should give the alert and never call DeleteData, while the same mode on a template in use should give the same answer as before.

@@ -4,7 +4,8 @@
  * not in use. Each entry point acts only on a HybridDictionary whose page request mode is the
  * server mode, and each gets the template DAO from the factory. Results go to the inherited
  * DataSource, Message and ResultType members, and success is judged by the ExcMessage the DAO
- * returns.
+ * returns. A client mode that the entry point does not support is refused with an Alert, and
+ * no template data is read or changed for it. Delete still runs its usage check first.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -47,6 +48,48 @@
         {
             return c;
         }
+
+        /// <summary>
+        /// Returns the operation the page asks for, read from the client parameter of the
+        /// current Hash.
+        /// </summary>
+        private string RequestedMode()
+        {
+            return ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]);
+        }
+
+        /// <summary>
+        /// The modes SaveObject can carry out. A mode added here needs its own branch there.
+        /// </summary>
+        private bool IsSaveMode(string mode)
+        {
+            return mode == Enums.PageConstant.Client_Mode_CreateNew
+                || mode == Enums.PageConstant.Client_Mode_Update;
+        }
+
+        /// <summary>
+        /// The modes Load can carry out. All of them are served by SelectData, which receives
+        /// the mode inside the Hash.
+        /// </summary>
+        private bool IsLookupMode(string mode)
+        {
+            return mode == Enums.PageConstant.Client_Mode_Process
+                || mode == Enums.PageConstant.Client_Mode_GetCopyTemplate
+                || mode == Enums.PageConstant.Client_Mode_CheckName
+                || mode == Enums.PageConstant.Client_Mode_FetchDescAppraisal;
+        }
+
+        /// <summary>
+        /// Reports a request whose client mode is not supported. The consequence tells the user
+        /// what did not happen. It is an Alert because no DAO call has failed. DataSource is
+        /// left as it was.
+        /// </summary>
+        private void RefuseRequest(string consequence)
+        {
+            Message = "Requested action is not supported. " + consequence;
+            ResultType = Enums.Result.Alert;
+        }
+
         private void SaveObject(object c, Enums.CRUDMode action)
         {
             if (c is HybridDictionary)
@@ -54,6 +97,12 @@
                 Hash = (HybridDictionary)c;
                 if (ValueConverter.Str(Hash[Enums.PageConstant.PageRequestMode_Key]) == Enums.PageConstant.Server_Mode)
                 {
+                    if (!IsSaveMode(RequestedMode()))
+                    {
+                        RefuseRequest("No data was saved.");
+                        return;
+                    }
+
                     EasyPay.Model.DAO.IDao mDataAccess = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Enums.FactoryNames.DAO_PMS_AppraisalFormTemplate);
 
                     if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_CreateNew)
@@ -91,8 +140,8 @@
                         Core.AuditController.AuditTypes.Appraisal_Template);
                         }
                     }
-                    // A mode other than CreateNew or Update makes no DAO call, so this outcome
-                    // rests on the ExcMessage already present.
+                    // Only CreateNew and Update get this far, so ExcMessage is always the one
+                    // returned by the DAO call above.
                     if (ExcMessage == string.Empty)
                     {
                         Message = "Data saved successfully.";
@@ -110,10 +159,38 @@
         }
 
         /// <summary>
-        /// All four lookup modes call SelectData. Each branch sets Success, and the check at the
-        /// end replaces it with Error when ExcMessage is not empty.
+        /// All four lookup modes share one SelectData call. It is followed by Success, and the
+        /// check at the end replaces that with Error when ExcMessage is not empty. Any other
+        /// mode is refused before the DAO is created.
         /// </summary>
         void IModel.Load(object c)
+        {
+            if (c is HybridDictionary)
+            {
+                Hash = (HybridDictionary)c;
+                if (ValueConverter.Str(Hash[Enums.PageConstant.PageRequestMode_Key]) == Enums.PageConstant.Server_Mode)
+                {
+                    if (!IsLookupMode(RequestedMode()))
+                    {
+                        RefuseRequest("No data was retrieved.");
+                        return;
+                    }
+
+                    EasyPay.Model.DAO.IDao mDataAccess = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Enums.FactoryNames.DAO_PMS_AppraisalFormTemplate);
+
+                    // Retrieve Record
+                    DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
+                    ResultType = Enums.Result.Success;
+                    if (!ValueConverter.IsEmpty(ExcMessage))
+                    {
+                        Message = "Error occurred during data retrieval.[MODEL]";
+                        ResultType = Enums.Result.Error;
+                    }
+                }
+            }
+        }
+
+        void IModel.Delete(object c)
         {
             if (c is HybridDictionary)
             {
@@ -122,49 +199,10 @@
                 {
                     EasyPay.Model.DAO.IDao mDataAccess = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Enums.FactoryNames.DAO_PMS_AppraisalFormTemplate);
 
-                    // Retrieve Record
-                    if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_Process)
-                    {
-                        DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_GetCopyTemplate)
-                    {
-                        DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_CheckName)
-                    {
-                        DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_FetchDescAppraisal)
-                    {
-                        DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = "Error occurred during data retrieval.[MODEL]";
-                        ResultType = Enums.Result.Error;
-                    }
-                }
-            }
-        }
-
-        void IModel.Delete(object c)
-        {
-            if (c is HybridDictionary)
-            {
-                Hash = (HybridDictionary)c;
-                if (ValueConverter.Str(Hash[Enums.PageConstant.PageRequestMode_Key]) == Enums.PageConstant.Server_Mode)
-                {
-                    EasyPay.Model.DAO.IDao mDataAccess = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Enums.FactoryNames.DAO_PMS_AppraisalFormTemplate);
-
                     // The usage check runs before the mode is tested, so every delete request
-                    // queries it. When the template is not in use but the mode is not
-                    // DeleteRecord, nothing is deleted and this call leaves Message and ResultType
-                    // unchanged.
+                    // queries it and a template in use gets the same answer whatever the mode.
+                    // When the template is not in use but the mode is not DeleteRecord, nothing
+                    // is deleted and the request is refused.
                     if (ValueConverter.Bool(mDataAccess.CheckRecordExist(Hash, out ExcMessage)) == false)
                     {
 
@@ -193,6 +231,10 @@
                                 ResultType = Enums.Result.Error;
                             }
                         }
+                        else
+                        {
+                            RefuseRequest("No data was removed.");
+                        }
                     }
                     else
                     {
